The equalizer window gives no numeric feedback: the band sliders and the preamp slider show only a thumb position on a −20 to +20 range, so users cannot tell whether a band sits at +3 or +4 dB, or whether it is truly flat. There is also no quick way to return a single band or the preamp to 0 dB without resetting everything, and arrow-key steps are tiny. The window should show each band's current gain, show the preamp gain on hover, and let a double-click flatten any one slider.

Today the window builds one vertical Slider per band in BuildBandSliders, with Minimum -20 and Maximum 20. Each column holds the slider and a TextBlock under it with the band frequency, formatted as "60" or "3.6k". Nothing on screen shows the gain itself. A user dragging a band sees only where the thumb sits on a 190-pixel track covering 40 dB. That is roughly a twentieth of a pixel per hundredth of a decibel, so the value that reaches SetAmp is whatever fraction the drag produced, such as 3.2837, and the user cannot read it back.

The preamp slider has the same problem. Preamp_Changed passes PreampSlider.Value straight to SetPreamp, and the window offers no way to see what that value is.

Getting back to flat is also awkward. Reset_Click throws away the whole equalizer, builds a default one, clears the preset selection and refreshes every slider. A user who only wants to undo one band has to drag it by eye toward the middle, which almost never lands on exactly 0.

Keyboard editing is barely usable as well. The sliders keep the WPF defaults for SmallChange and LargeChange, 0.1 and 1. An arrow key therefore moves a band one tenth of a decibel on a 40 dB range, which is invisible without a readout.

I want one coherent improvement to how a single slider is edited. Each band gets a small readout above its thumb track that shows the gain to one decimal with a sign. The preamp shows its gain in a tooltip, because its layout comes from the markup and I do not want to restructure that here. A double-click on any band slider or on the preamp sets it to 0. The band sliders also get keyboard steps of 0.5 dB for arrow keys and 2 dB for Page Up and Page Down. Each band slider gets a tooltip naming its band in Hz and mentioning the double-click.

Updating the readouts has to fit the existing _loading discipline. RefreshFromEq raises _loading, sets PreampSlider.Value and every band's Value from the equalizer, and then lowers it. Band_Changed and Preamp_Changed return early during that window, so they cannot be the only place the readouts are refreshed. I could move the readout update in front of the _loading check in the handlers. Preamp_Changed, however, is wired from the markup and may fire while InitializeComponent is still running, when the window is only half built. Touching controls there is risky. So RefreshFromEq calls a single UpdateReadouts after it lowers _loading, and the two handlers refresh only their own readout after they write the change to _eq. That covers every path. The constructor, Preset_Changed and Reset_Click all call RefreshFromEq, and user drags go through the handlers.

The readouts are filled from the slider values, not from _eq. The slider value is what the user sees. If a preset ever carried a gain outside -20..20, the slider would clamp it, and the readout should agree with the thumb rather than with a number the control cannot display. A new list of TextBlocks, indexed the same way as _bands, holds the readouts. BuildBandSliders clears it next to _bands.Clear() so a rebuild never leaves stale entries. UpdateBandReadout also checks the index against that list so it cannot throw if the two lists ever disagree.

For the double-click I considered calling SetAmp and Apply directly from the new handler. Setting s.Value = 0 is simpler and keeps a single write path: the ValueChanged event runs Band_Changed, which calls SetAmp with the band index from the Tag, updates the readout and calls Apply. The preamp handler does the same through Preamp_Changed. If the slider is already at exactly 0, no ValueChanged fires and nothing is applied, which is correct. Both handlers mark the event handled and do nothing while _loading is set. The band handler is attached in BuildBandSliders next to Band_Changed. The preamp handler is attached in code in the constructor, so the markup stays as it is.

Double-clicking the track rather than the thumb first delivers two ordinary clicks. Each one moves the value by LargeChange, because IsMoveToPointEnabled stays at its default. The double-click then sets 0. That causes up to three Apply calls, but the end state is still exactly 0 dB, and Apply is cheap.

Formatting goes through one static helper. It rounds to one decimal and returns "0.0" when the rounded value is zero, so a drag ending at -0.04 does not print "-0.0". Otherwise it uses the pattern "+0.0;-0.0", so positive gains carry an explicit plus. With the old code, a drag ending at 3.2837 showed nothing. With the new code the band reads "+3.3". A drag to -11.96 reads "-12.0". A preset band at 0 reads "0.0". For the preamp, a value of 6 gives the tooltip "Preamp +6.0 dB, double-click to reset to 0 dB". The band tooltip reuses the frequency label, so the 3600 Hz band says "3.6kHz, double-click to reset to 0 dB" and the 60 Hz band says "60Hz, ...".

Layout changes slightly. The readout goes first in each column, above the slider, with a bottom margin of 6 to mirror the frequency label's top margin. It is centered and given a MinWidth, so the column does not jump sideways when the text grows from "0.0" to "+12.0". It uses the same TextMuted brush and font size 11 as the frequency label. The file writes HorizontalAlignment and Orientation fully qualified, and the new code writes TextAlignment and MouseButtonEventArgs fully qualified too. No new import is needed.

Several things stay as they are. Apply is untouched, so the enabled state and preset index are stored exactly as before. Settings gains nothing. The combo still keeps its preset selection after a band edit, as it does today for any manual drag. The caller constructs the window with a player and the app settings and shows it as a dialog, and that remains valid since the constructor signature does not change. The PreampSlider tooltip is assigned from code, so it would replace any tooltip the markup sets, which the markup probably does not. The header comment gets a sentence describing the readouts and the double-click.

A test should check the readouts in several cases. After construction with a stored preset, every readout matches its slider value formatted as above. After a preset change and after Reset, the readouts show the new values, with "0.0" everywhere after Reset. A double-click on a non-zero band leaves both the slider and _eq.Amp for that band at 0 and the readout at "0.0". A double-click on a band already at 0 triggers no Apply. The formatter should be checked with -0.04, 0.05 and 12 to confirm the sign handling and rounding.

@@ -4,7 +4,8 @@
  * pushed to the player through Apply. The _loading flag is raised whenever the code itself sets
  * control values, so the change handlers ignore those updates instead of writing them back. Apply
  * records the enabled state and chosen preset in Settings, but Settings is only saved when the
- * window closes.
+ * window closes. Each band shows its current gain above its slider and the preamp shows it in a
+ * tooltip; double-clicking any slider returns it to 0 dB.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// </summary>
     private readonly List<Slider> _bands = new();
     /// <summary>
+    /// Gain readouts shown above the band sliders, indexed exactly like _bands.
+    /// </summary>
+    private readonly List<TextBlock> _bandValues = new();
+    /// <summary>
     /// Starts true so that change handlers fired while the constructor fills the controls return
     /// early.
     /// </summary>
@@ -35,6 +40,7 @@
         InitializeComponent();
         _player = player;
         _settings = settings;
+        PreampSlider.MouseDoubleClick += Preamp_DoubleClick;
 
         _loading = true;
         using (var probe = new Equalizer())
@@ -63,6 +69,7 @@
     {
         BandsPanel.Children.Clear();
         _bands.Clear();
+        _bandValues.Clear();
         uint bands = _eq!.BandCount;
         for (uint i = 0; i < bands; i++)
         {
@@ -75,16 +82,36 @@
                 Height = 190,
                 Minimum = -20,
                 Maximum = 20,
+                // Arrow keys move a band by half a decibel and Page Up/Down by two, so a focused
+                // slider can be tuned in readable steps without the mouse.
+                SmallChange = 0.5,
+                LargeChange = 2,
                 Tag = i,
                 Foreground = (System.Windows.Media.Brush)FindResource("Accent")
             };
+            // The readout sits above the slider; MinWidth keeps the column from shifting when the
+            // text grows from "0.0" to "+12.0".
+            var readout = new TextBlock
+            {
+                Text = FormatGain(slider.Value),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                TextAlignment = System.Windows.TextAlignment.Center,
+                MinWidth = 36,
+                Margin = new Thickness(0, 0, 0, 6),
+                Foreground = (System.Windows.Media.Brush)FindResource("TextMuted"),
+                FontSize = 11
+            };
             slider.ValueChanged += Band_Changed;
+            slider.MouseDoubleClick += Band_DoubleClick;
             _bands.Add(slider);
+            _bandValues.Add(readout);
 
             float f = _eq.BandFrequency(i);
             // Frequencies of 1000 and up are shown in k with at most one decimal (3600 gives 3.6k,
             // 1000 gives 1k); lower ones are rounded to whole numbers (60 gives 60).
             string label = f >= 1000 ? $"{f / 1000:0.#}k" : $"{f:0}";
+            slider.ToolTip = $"{label}Hz, double-click to reset to 0 dB";
+            column.Children.Add(readout);
             column.Children.Add(slider);
             column.Children.Add(new TextBlock
             {
@@ -107,6 +134,41 @@
         for (uint i = 0; i < _bands.Count; i++)
             _bands[(int)i].Value = _eq.Amp(i);
         _loading = false;
+        UpdateReadouts();
+    }
+
+    /// <summary>
+    /// Copies every slider's current value into its readout. Needed after the code itself sets the
+    /// values, because _loading keeps the change handlers from doing it then.
+    /// </summary>
+    private void UpdateReadouts()
+    {
+        for (int i = 0; i < _bands.Count; i++)
+            UpdateBandReadout(i);
+        UpdatePreampReadout();
+    }
+
+    private void UpdateBandReadout(int index)
+    {
+        if (index < 0 || index >= _bandValues.Count) return;
+        // Shows the slider value rather than the equalizer's, so the text always matches the thumb.
+        _bandValues[index].Text = FormatGain(_bands[index].Value);
+    }
+
+    private void UpdatePreampReadout()
+    {
+        PreampSlider.ToolTip = $"Preamp {FormatGain(PreampSlider.Value)} dB, double-click to reset to 0 dB";
+    }
+
+    /// <summary>
+    /// Formats a gain to one decimal with an explicit sign: 3.2837 gives "+3.3", -12 gives
+    /// "-12.0", and anything that rounds to zero gives "0.0" instead of "-0.0".
+    /// </summary>
+    private static string FormatGain(double db)
+    {
+        double rounded = Math.Round(db, 1);
+        if (rounded == 0) return "0.0";
+        return rounded.ToString("+0.0;-0.0");
     }
 
     private void Preset_Changed(object sender, SelectionChangedEventArgs e)
@@ -123,6 +185,7 @@
     {
         if (_loading || sender is not Slider s) return;
         _eq!.SetAmp((float)s.Value, (uint)s.Tag);
+        UpdateBandReadout((int)(uint)s.Tag);
         Apply();
     }
 
@@ -130,7 +193,25 @@
     {
         if (_loading) return;
         _eq!.SetPreamp((float)PreampSlider.Value);
-        Apply();
+        UpdatePreampReadout();
+        Apply();
+    }
+
+    private void Band_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        if (_loading || sender is not Slider s) return;
+        // Going through Value lets Band_Changed write the flat gain to the equalizer, refresh the
+        // readout and apply it; a band already at 0 raises no change at all.
+        s.Value = 0;
+        e.Handled = true;
+    }
+
+    private void Preamp_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        if (_loading) return;
+        // Preamp_Changed picks this up and pushes the flat preamp to the player.
+        PreampSlider.Value = 0;
+        e.Handled = true;
     }
 
     private void Enable_Changed(object sender, RoutedEventArgs e)
